Loading screen requests that overlap get in each other's way. When the screen is asked for while a fade-out is still running, that old fade keeps pulling the alpha down and then deactivates the screen, so players see a half-loaded scene. Opposite fades also fight over the alpha, and a fade-in waiting on its delay can end up rising on a deactivated object. The newest request should decide what the screen does once its delay is over, and a show request should never be undone by an earlier hide. Every callback must still arrive, when it does today.

The loading screen has three ways in that matter here: ShowLoadingScreen sets the alpha to 1 at once, FadeInLoadingScreen tweens it to 1, and FadeOutLoadingScreen tweens it to 0 and then deactivates the object. Each one acts as though it were alone. Nothing records that a fade is already running, so two calls that overlap in time both keep writing to the same CanvasGroup alpha, and whichever finishes does its closing work regardless of what has been asked for since.

The worst case is the one the comment in ShowLoadingScreen already admits: a fade-out under way goes on, and its OnComplete can hide the screen again. That hides the screen exactly when the game has asked to cover something up. The cause is that the completion handler of the fade-out calls SetActive(false) unconditionally. It knows that its own time has run out, but not whether it still speaks for the screen.

Take a fade-out of 0.5 seconds started at time 0, with ShowLoadingScreen called at 0.2. Today the alpha jumps to 1, the tween writes its own lower value on its next update, and at 0.5 the object is deactivated. With the new code the fade-out is request 1 and the show is request 2. The show writes the alpha through MoveLoadingAlpha, which sets alphaRequest to 2. From then on the fade-out's writes are refused, because 1 is less than 2, and at 0.5 its completion finds that it no longer holds the alpha, so the object stays active at alpha 1.

The obvious remedy is to keep the running tween and kill it when a new request arrives. I decide against that because of the callbacks. A plain Kill drops OnComplete, and callers hang real work on it: the board UI passes LoadMenu to a fade-in of 1.6 seconds. If some later request killed that fade, the menu would never load, which is far worse than a flicker. Completing the tween on the spot would keep the callback but run it early, and would also snap the alpha to the old target for a moment.

So I separate the two things a fade does. Its timing and its callback stay with the tween, which always runs to its end. Its right to touch the screen depends on the number it received when it was requested. A fade that has been overtaken simply runs out its time without moving anything, and its callback arrives at the moment it would have arrived anyway. This needs no tween handle to store and no list of pending callbacks.

Delays make the rule slightly subtler than "the last call wins at once". If a new request took the alpha over the moment it was made, a running fade would freeze at some half-transparent value for the whole length of the newcomer's delay. I therefore let a request take over only when it first writes the alpha. DOTween does not call the setter while a tween is waiting on its delay, so the claim falls naturally inside MoveLoadingAlpha: a request older than the current holder returns, and any other becomes the holder and writes.

Hiding needs a second condition for the same reason. Suppose a fade-out of 0.5 seconds starts at 0 and a fade-in with a delay of 1 second is requested at 0.2. At 0.5 the fade-out still holds the alpha, since the fade-in has not moved yet. Today it deactivates the object, and from 1.2 the alpha rises on something nobody can see. In the new code lastShowRequest is 2, so the fade-out, being request 1, reaches zero but leaves the object active, and the fade-in then rises from 0 on a live object.

The opposite crossing matters as well. Take the board's 1.6 second fade-in and a fade-out of 0.5 seconds requested 1 second into it. Now, both tweens write the alpha, the fade-out deactivates the object at 1.5, and the fade-in still pushes the alpha on to 1 on the hidden screen, so the next fade-in would start from full alpha. With numbering, the fade-out takes over, reaches 0 and hides the screen, the fade-in's remaining writes are ignored, and LoadMenu still runs at 1.6.

Two fade-outs in a row deserve a thought, because a careless rule of "only the newest request may hide" would keep the object active until a delayed second one had finished, even though the first had already brought the alpha to zero. An invisible active CanvasGroup can still catch clicks. The check therefore compares a fade-out with the last show request, not with the last request of any kind. If the second fade-out is already moving the alpha, the first one leaves the hiding to it, so the screen is not cut off while partly visible.

ShowLoadingScreen and FadeInLoadingScreen repeat the same opening: set the text, empty the bar, activate the object. Since both must now also take a number and record it as a show request, I gather that in OpenLoadingScreen, which returns the number. ShowLoadingScreen then moves the alpha straight to 1 under that number, and that alone is enough to shut out every earlier fade, including one that is still waiting on its delay.

DOFade has to give way to DOTween.To, because the shortcut writes the alpha directly and leaves no room to refuse a write. The getter still reads the current alpha, so a fade starts from whatever the screen shows when it begins to move. I keep the CanvasGroup as the tween's target through SetTarget, which is what the shortcut does too, so anything that looks tweens up by target probably keeps finding them. The single generic fade lives in FadeLoadingAlpha and serves both directions.

For callers, the public signatures stay as they are, the negative fadeTime still selects defaultFadeTime, and a fade-in on a screen already at 1 still waits its full time before calling onFaded. Within a completing fade-out the order also holds: the object is deactivated first, when that is allowed, and onFaded runs afterwards. What a caller can notice is only the intended part, namely that an overtaken fade leaves the screen alone.

A request made from inside a callback is safe too. If onFaded of a fade-out calls ShowLoadingScreen, the deactivation has already happened, and the show takes a higher number and activates the object again. The counters are plain ints that only rise, one step per request, so running out of numbers is no practical concern.

A play mode test should pin down the crossings rather than the single fades. A show during a fade-out must leave the object active at alpha 1 after the fade-out's time has passed, with its callback called once. A delayed fade-in requested during a fade-out must end active at alpha 1. A fade-out during a longer fade-in must end inactive at alpha 0, with the fade-in's callback still arriving at its own time. Two overlapping fade-outs must not deactivate the screen before the alpha reaches zero. One lone fade-out, which must still deactivate the object, completes the set.

@@ -3,7 +3,9 @@
  * itself through the static instance. Update drives the timers once per frame. EnterNewScene calls
  * OnExit on the previous scene, then OnEnter on the new one. The loading screen is a CanvasGroup
  * faded with DOTween: a fade-in activates it before the alpha rises, and a fade-out deactivates it
- * only after the alpha reaches zero.
+ * only after the alpha reaches zero. Requests to show or hide it are numbered, so that when several
+ * overlap the newest one moves the alpha, and a fade-out never hides a screen that was asked for
+ * after it. The callback of an overtaken fade still runs, at the end of that fade's own time.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +21,7 @@
     /// The game's core, kept across scenes: timers updated every frame, the current scene's screens,
     /// sound, save files, and the loading screen shown between scenes. Like any static reference, instance
     /// outlives the object: it compares equal to null once destroyed, and what it held stays readable.
+    /// Calls that show or hide the loading screen may overlap: the newest one decides what is seen.
     /// </summary>
     public class Core : MonoBehaviour
     {
@@ -45,6 +48,13 @@
 
         private Scene currentScene;
         private bool initialTipShown;
+
+        // Number of the newest request to show or hide the loading screen.
+        private int lastScreenRequest;
+        // Number of the newest request to show it. A fade-out older than this must not hide it.
+        private int lastShowRequest;
+        // Number of the newest request that has moved the alpha. Older ones no longer may.
+        private int alphaRequest;
 
         private void Awake()
         {
@@ -97,48 +107,96 @@
             progressBar.value = progress;
         }
 
+        /// <summary>
+        /// Shows the loading screen at once. Fades requested earlier no longer change it.
+        /// </summary>
         public void ShowLoadingScreen(string text, System.Action onShown)
         {
+            int request = OpenLoadingScreen(text);
+            MoveLoadingAlpha(request, 1);
+            if (onShown != null)
+                onShown();
+        }
+
+        /// <summary>
+        /// Fades the loading screen in. Until the delay is over, an earlier fade may go on moving the
+        /// alpha, but it can no longer deactivate the screen.
+        /// </summary>
+        public void FadeInLoadingScreen(string text, System.Action onFaded, float fadeTime = -1, float delay = 0)
+        {
+            int request = OpenLoadingScreen(text);
+            // A negative fadeTime, which is the default, selects defaultFadeTime. The fade starts
+            // from the current alpha, so a screen already at 1 shows no change, yet onFaded still
+            // waits the full time.
+            FadeLoadingAlpha(request, 1, fadeTime < 0 ? defaultFadeTime : fadeTime, delay, onFaded);
+        }
+
+        /// <summary>
+        /// Fades the loading screen out over the default time, without delay or callback.
+        /// </summary>
+        public void FadeOutLoadingScreen()
+        {
+            FadeOutLoadingScreen(null, defaultFadeTime, 0);
+        }
+
+        /// <summary>
+        /// Fades the loading screen out and then deactivates it, unless it was asked for again in the
+        /// meantime. onFaded runs in either case.
+        /// </summary>
+        public void FadeOutLoadingScreen(System.Action onFaded, float fadeTime, float delay)
+        {
+            int request = ++lastScreenRequest;
+            FadeLoadingAlpha(request, 0, fadeTime, delay, () =>
+            {
+                // The object is deactivated only after the fade, so the screen stays visible until
+                // the alpha reaches zero.
+                if (MayHideLoadingScreen(request))
+                    loadingScreen.gameObject.SetActive(false);
+                if (onFaded != null)
+                    onFaded();
+            });
+        }
+
+        // Activates the screen with an empty progress bar and returns the number of this request.
+        private int OpenLoadingScreen(string text)
+        {
+            int request = ++lastScreenRequest;
+            lastShowRequest = request;
             loadingText.text = text;
             progressBar.value = 0;
             loadingScreen.gameObject.SetActive(true);
-            // No running fade is killed here. A fade-out still under way goes on, and its
-            // OnComplete can hide the screen again.
-            loadingScreen.alpha = 1;
-            if (onShown != null)
-                onShown();
-        }
-
-        public void FadeInLoadingScreen(string text, System.Action onFaded, float fadeTime = -1, float delay = 0)
-        {
-            loadingText.text = text;
-            progressBar.value = 0;
-            loadingScreen.gameObject.SetActive(true);
-            // A negative fadeTime, which is the default, selects defaultFadeTime. The fade starts
-            // from the current alpha, so a screen already at 1 shows no change, yet onFaded still
-            // waits the full time.
-            loadingScreen.DOFade(1, fadeTime < 0 ? defaultFadeTime : fadeTime).SetDelay(delay).OnComplete(() =>
-            {
-                if (onFaded != null)
-                    onFaded();
-            });
-        }
-
-        public void FadeOutLoadingScreen()
-        {
-            FadeOutLoadingScreen(null, defaultFadeTime, 0);
-        }
-
-        public void FadeOutLoadingScreen(System.Action onFaded, float fadeTime, float delay)
-        {
-            loadingScreen.DOFade(0, fadeTime).SetDelay(delay).OnComplete(() =>
-            {
-                // The object is deactivated only after the fade, so the screen stays visible until
-                // the alpha reaches zero.
-                loadingScreen.gameObject.SetActive(false);
-                if (onFaded != null)
-                    onFaded();
-            });
+            return request;
+        }
+
+        private void FadeLoadingAlpha(int request, float endAlpha, float fadeTime, float delay, System.Action onEnd)
+        {
+            // An overtaken fade is not killed, since that would lose its callback. It runs out its
+            // time while MoveLoadingAlpha ignores it.
+            DOTween.To(() => loadingScreen.alpha, alpha => MoveLoadingAlpha(request, alpha), endAlpha, fadeTime)
+                .SetTarget(loadingScreen)
+                .SetDelay(delay)
+                .OnComplete(() =>
+                {
+                    if (onEnd != null)
+                        onEnd();
+                });
+        }
+
+        private void MoveLoadingAlpha(int request, float alpha)
+        {
+            if (request < alphaRequest)
+                return;
+            // A request takes over with its first move, so a delayed fade leaves the alpha to the
+            // one before it until the delay is over.
+            alphaRequest = request;
+            loadingScreen.alpha = alpha;
+        }
+
+        // A fade-out may hide the screen if it brought the alpha down itself and nobody has asked
+        // for the screen since.
+        private bool MayHideLoadingScreen(int request)
+        {
+            return request == alphaRequest && request > lastShowRequest;
         }
     }
 }
